If a drawing is collected before the achievement component has started, the level counts as complete at once, however many drawings are still uncollected. The completion key is stored and the trophy awarded too early, and that can't be taken back. Early collection should count against all drawings in the scene. A drawing collected before the stored ones are restored should not be collected a second time.

The drawings list is only filled in Start, but CollectDrawing is public and Drawing calls it through AchievementDrawings.Instance whenever a drawing is picked up. Nothing guarantees that Start has run by then. A drawing the player touches in the first frame can get there first, and so can any collection if the singleton base creates its component on demand, which still has to be checked. In that case the list is empty, and CollectedAllInThisLevel returns !drawings.Exists(...), which is true for an empty list. As the header says, that is the condition for storing the level completion key and unlocking the level's trophy.

Take a scene with three active drawings, where the first is collected before Start. At present the count is 0, drawings.Count is 0 and the completion check answers true, so one drawing out of three finishes the level. With the new lines CollectDrawing sees that nothing has been gathered yet and gathers first. The list then holds three drawings, one of them collected, Exists finds an uncollected one and the check answers false. This assumes Collect leaves the object active; if it deactivates it first, the list holds two, both uncollected, and the answer is still false.

I could make CollectedAllInThisLevel return false for an empty list, but that only hides the symptom. In a one-drawing scene an early pickup would then be refused completion until the restore pass collected it again, and the logged count would still be wrong. Gathering in Awake is another option, but Singleton may well use Awake itself, and hiding it would be risky. So gathering moves into a small method that both Start and CollectDrawing use. Start always gathers afresh, so drawings that appear between an early pickup and Start are still found. The method clears the list first, because otherwise an early gather followed by Start would hold each drawing twice.

The restore pass has a related gap. It runs 0.05 seconds after Start and calls Collect on every drawing whose key is stored, including one the player has picked up in the meantime, since the key is stored on collection. That sends the same drawing through Collect twice; whether Collect guards against this itself needs checking. Skipping drawings whose collected flag is already set settles it here. Completion is not lost: if two of three drawings are stored and the third is picked up early, the early call answers false, and restoring the second stored one answers true.

Key names and the 0.05 second delay stay as they are. A completion key that was already stored too early is not removed, because nothing distinguishes it from an earned one. A test should call CollectDrawing before Start in a scene with several drawings and check that no completion key appears, then do the same with a single drawing and check that it does. A third case should collect one drawing between Start and the restore pass and check that it is collected only once.

@@ -1,7 +1,8 @@
 /*
  * Turns the collection of drawings in the loaded scene into stored keys and trophies. Start
  * gathers every Drawing in the scene, then shortly afterwards re-collects, without effects, each
- * one whose key is already stored. When a drawing is collected it calls CollectDrawing. That
+ * one not yet collected whose key is already stored. If a drawing is collected before Start has
+ * run, the drawings are gathered at that point. When a drawing is collected it calls CollectDrawing. That
  * method stores the drawing's key and adds a per-level completion key once no drawing in the scene
  * is left. It then unlocks that level's drawing trophy, and unlocks the overall trophy when all
  * five level completion keys exist.
@@ -32,13 +33,19 @@
         }
     }
 
+    private bool drawingsGathered = false;
+
     void Start() {
-        drawings.AddRange(FindObjectsOfType<Drawing>());
+        // Always gathers again, so drawings that appeared after an early collection are included.
+        GatherDrawings();
         // Restoring collected drawings runs 0.05 seconds after Start rather than inside it. Each
         // restored drawing goes back through Collect and CollectDrawing, so completion keys and
         // trophies are rechecked.
         DelayedExecution.AddDelayedCallback(0.05f, () => {
             foreach(var drawing in drawings) {
+                // The player can collect a drawing before this runs; it has been handled already.
+                if(drawing.collected)
+                    continue;
                 string drawingName = GetFullName(drawing);
                 if(TrophiesPS4.HasKey(drawingName))
                     drawing.Collect();
@@ -49,7 +56,18 @@
     void Update () {
 	}
 
+    private void GatherDrawings() {
+        drawings.Clear();
+        drawings.AddRange(FindObjectsOfType<Drawing>());
+        drawingsGathered = true;
+    }
+
     public void CollectDrawing(Drawing drawing) {
+        // A drawing can be collected before Start has run. Without the scene's drawings the level
+        // would look complete after the first one.
+        if (!drawingsGathered) {
+            GatherDrawings();
+        }
         // Drawing.Collect sets collected before calling here, so this count already includes the
         // current drawing; it is used only for the log.
         int collectedDrawings = drawings.FindAll(d => d.collected).Count;
@@ -88,7 +106,8 @@
     }
 
     private bool CollectedAllInThisLevel() {
-        // True when no drawing is uncollected, which also holds for an empty list.
+        // True when no drawing is uncollected, which also holds for an empty list, so the drawings
+        // must have been gathered before this is called.
         return !drawings.Exists(drawing => !drawing.collected);
     }
 
